When the dock has no button object assigned, opening it still turns the docking icon to its open position although nothing slides in and the dock counts as closed. The icon should only show open when the dock really is open, so players aren't misled.

OpenSortDock turns dockingIcon to 180 degrees as its very first step and only then checks sortButtonObject. If that object is missing, the method returns before isOpen is set, so the icon says open while the flag says closed. The existing comment admits that the next icon click then tries to open again, which means clicking the icon never turns it back; only a call to CloseSortDock does. The cause is that the icon rotation and isOpen describe the same fact but are written at different points, with an early return between them.

Moving the rotation below the return would be enough for this one case. I prefer to put the flag and the rotation into one small private method, SetDockState, and have both OpenSortDock and CloseSortDock finish with it. Then neither can change without the other, and a later early return in either method cannot split them again. Setting isOpen to true in the missing-object case would also make the two agree, but it would claim an open dock with nothing on screen, so I reject it.

Take a closed dock with sortButtonObject unset. Today OpenSortDock leaves the icon at 180 degrees and isOpen false; afterwards the icon stays at 0 and isOpen stays false. With the object assigned, opening still ends at 180 degrees with isOpen true, and closing still ends at 0 with isOpen false. Closing before any open has no tween to reverse, so it still just resets the icon and the flag.

The icon now turns after the tween is started instead of before, within the same call, so the slide looks the same. One side effect is that an unassigned dockingIcon still throws, but only once the slide has been started and the flag set. A test should pin the icon angle and the dock's state together: after opening without a button object, after a normal open, and after a close.

@@ -93,12 +93,8 @@
 
     public void OpenSortDock()
     {
-        // The icon is flipped 180 degrees to show the open state, even when sortButtonObject is
-        // missing.
-        dockingIcon.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 0.0f, 180.0f ) );
-
-        // Without the button object, isOpen stays false, so the next icon click tries to open the
-        // dock again.
+        // Without the button object there is nothing to slide in, so the icon and isOpen both stay
+        // as they are.
         if ( sortButtonObject == null )
             return;
 
@@ -114,19 +110,24 @@
             dockingTp.PlayForward();
         }
 
-        isOpen = true;
+        SetDockState( true );
     }
 
     public void CloseSortDock()
     {
-        dockingIcon.transform.localRotation = Quaternion.Euler( Vector3.zero );
-
         // Before the first open there is no tween, so closing only resets the icon rotation.
         if ( dockingTp != null )
         {
             dockingTp.PlayReverse();
         }
 
-        isOpen = false;
+        SetDockState( false );
+    }
+
+    // Keeps isOpen and the icon in step. The icon is flipped 180 degrees while the dock is open.
+    private void SetDockState( bool open )
+    {
+        isOpen = open;
+        dockingIcon.transform.localRotation = Quaternion.Euler( new Vector3( 0.0f, 0.0f, open ? 180.0f : 0.0f ) );
     }
 }
